When a store unlocks through a key purchase or an in-app purchase, or when the Halloween check relocks Trick or Treat, the registered listeners hear nothing. Hub buildings keep showing the old lock until something happens to call UpdateLockStatus. The listener callback also never says which store changed. Any real change to a store's lock made by this controller should reach the listeners at once. Code that cares about a specific store should be able to subscribe to a static `StoreLockChanged` event, which reports the store and its new unlocked state.

Today every path that changes a store's lock writes the flag and stops. UnlockStore adds one to both quest objectives and sets `GetStoreSettings(game).Unlocked = true`. HalloweenSpecialCheck sets `store.Unlocked = false`. SetUnlockedForEvent sets `settings.eventUnlocked`. None of them touch `storeUnlockListeners`. The header comment says so outright: listeners hear of changes only when UpdateLockStatus is called. Only Start and ValidateUnlockedStores call it. Hub buildings implement StoreUnlockListener and recompute `locked` from IsStoreUnlocked inside UpdateLockedStatus, so after a key purchase the building probably keeps its locked look until the hub runs ValidateUnlockedStores again.

The second gap is that the callback carries no information. UpdateLockedStatus takes no arguments, so a listener must query everything again and cannot tell which store moved or in which direction. I can't change that interface. HubInteractableBuilding implements it, and a new parameter would break it. So the store-specific information needs a separate channel: a public static `event Action<Scenes, bool> StoreLockChanged`. `System` is already imported, and the listener list is already static, so a static event fits how listeners register today.

I want a single private helper, NotifyStoreLockChanged, to do the reporting. It raises the event for the one store, then calls UpdateLockStatus unless the caller asks it not to. Every path then reports a change the same way: the event first, then the listeners. That order lets the store-specific subscribers react before the generic refresh runs.

The event should fire only when the lock really changes. Each path therefore reads the store's `Unlocked` before writing and compares afterwards. In UnlockStore that means keeping the settings in a local, remembering `wasUnlocked`, setting `Unlocked = true`, and notifying only if it was false. The quest progress stays exactly as it is: both AddProgress calls still run on every call, even for a store that was already unlocked, and the doc comment keeps saying so. Changing that is a separate question that would shift quest counts. The null behaviour is also unchanged. A game with no asset still throws a null reference, now on the read of `settings.Unlocked` rather than on the write.

UnlockStore gets an optional `updateListeners` parameter, defaulting to true. PurchaseStore and the IAP handler call it with one argument and so notify at once, without touching either of them. ValidateUnlockedStores passes false for both stores, because it already ends with UpdateLockStatus. That keeps it at one listener pass instead of up to three. The parameter is private and the method is private, so nothing outside sees the signature.

HalloweenSpecialCheck only relocks on the first call, because the pref flag is set first. I take `wasUnlocked` from `store.Unlocked` before setting it false, and notify with `Scenes.TrickOrTreat` and false only if it was unlocked. That happens before the speech bubble is shown, so the building already reads locked when the message about the event ending appears. If the store was never unlocked, the event and listeners stay quiet, which matches the rule that only real changes are reported.

SetUnlockedForEvent is the delicate one. It writes `eventUnlocked`, a field whose effect on the lock state lives in StoreSettings. It is probably read by the `Unlocked` getter, but I don't want the behaviour to depend on that guess. So I compare `settings.Unlocked` before and after the write and notify with the value read afterwards. If the event flag does feed into the lock, EventController's call with false relocks the store and listeners hear it. If it doesn't, nothing fires. The early return for a missing store stays where it is.

I considered the smaller option the code itself suggests: add UpdateLockStatus calls to PurchaseStore and the IAP branch. That would miss the Halloween relock and the event flag. It would also notify on purchases of stores that were already unlocked, and it still would not say which store changed. Routing everything through UnlockStore and one helper covers every path that writes a lock, including future callers of UnlockStore.

An example with the present lines: a player with enough keys calls PurchaseStore(Scenes.FashionBoutique) while it is locked. The keys are spent, both objectives go up by one, `Unlocked` becomes true, and no listener runs. With the new lines, the same steps happen, then StoreLockChanged fires with FashionBoutique and true, then each registered building's UpdateLockedStatus runs once. A second successful "mystery_store" purchase afterwards still adds quest progress and sets the spender pref as before, but fires nothing, because the store was already unlocked.

A second example: ValidateUnlockedStores when both PlayerController flags are true and both stores were locked. Today both objectives go up by two, both flags are written, and the listeners run once at the end. Afterwards the quest counts and the single listener pass are the same, and StoreLockChanged fires twice, once for FashionBoutique and once for ItemHunt. If both stores were already unlocked, only the quest progress and the final listener pass happen.

Some edge cases remain. A StoreLockChanged handler that unlocks another store recurses through the helper, which is fine because each level only reports a real change. The comment in UpdateLockStatus still holds: listeners must not register or unregister while the loop runs. That rule now matters in more situations, since the loop runs from purchase flows too. The building only reads IsStoreUnlocked there, so it is safe. Because the event is static, subscribers must remove themselves when they go away, just as listeners already do in OnDisable. The header comment has to say that listeners now hear of changes straight away and that ValidateUnlockedStores batches them, and the UnlockStore summary must describe the new parameter.

A test should pin several things. A purchase of a locked store raises the event once with the right store and true, and calls a registered listener once. Unlocking an already unlocked store raises nothing but still adds progress to both objectives. ValidateUnlockedStores with two locked stores raises two events but calls the listener once. The Halloween check raises the event with false only on its first call, and only if Trick or Treat was unlocked.

@@ -2,8 +2,9 @@
  * Keeps the unlock state of every store, loading StoreSettings assets from Resources at Start and
  * answering lock, cost, difficulty, street and coin queries by Scenes key. Stores unlock through
  * key purchases, two named in-app purchases or ValidateUnlockedStores, each going through
- * UnlockStore, which also adds quest progress. Registered listeners hear of changes only when
- * UpdateLockStatus is called.
+ * UnlockStore, which also adds quest progress. Whenever a store's lock really changes here,
+ * StoreLockChanged is raised for that store and registered listeners are told at once;
+ * ValidateUnlockedStores tells them once at the end, and UpdateLockStatus still refreshes them.
  */
 using Callarix;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	private StoreSettings[] stores;
 	private static List<StoreUnlockListener> storeUnlockListeners = new List<StoreUnlockListener>();
 
+	/// <summary>
+	/// Raised with the store and its new unlocked state whenever this controller changes the
+	/// lock of a single store, before the registered listeners are told. Subscribers must
+	/// unsubscribe themselves, as the event is static.
+	/// </summary>
+	public static event Action<Scenes, bool> StoreLockChanged;
+
     protected override void Initialize() {
         halloweenSpecialLock = new ObservablePrefBool(halloweenSpecialLockKey, false);
     }
@@ -56,7 +64,14 @@
 			return;
 		}
 
+		bool wasUnlocked = settings.Unlocked;
 		settings.eventUnlocked = unlocked;
+
+		// Only report when the event flag actually changed whether the store reads as unlocked.
+		if (settings.Unlocked != wasUnlocked)
+		{
+			NotifyStoreLockChanged(store, settings.Unlocked, true);
+		}
 
 	}
 
@@ -79,7 +94,13 @@
         // store; the event-over messages appear only once the tutorial is complete.
         if (!halloweenSpecialLock) {
             halloweenSpecialLock.Value = true;
+            bool wasUnlocked = store.Unlocked;
             store.Unlocked = false;
+
+            // Tell listeners before the messages appear, so the store already shows as locked.
+            if (wasUnlocked) {
+                NotifyStoreLockChanged(Scenes.TrickOrTreat, false, true);
+            }
 
             if (Singleton<TutorialManager>.Instance.IsTutorialComplete) {
                 Singleton<PanelManager>.Instance.GetPanel<SpeechBubblePanel>().ShowMultipleMessages(
@@ -102,13 +123,35 @@
 	}
 
 	/// <summary>
+	/// Reports a change to one store: raises StoreLockChanged for it, then tells every listener
+	/// unless the caller will call UpdateLockStatus itself once it has finished.
+	/// </summary>
+	void NotifyStoreLockChanged( Scenes game, bool unlocked, bool updateListeners ) {
+		if (StoreLockChanged != null) {
+			StoreLockChanged(game, unlocked);
+		}
+
+		if (updateListeners) {
+			UpdateLockStatus();
+		}
+	}
+
+	/// <summary>
 	/// Each call adds one to both quest objectives, even when the store was already unlocked.
-	/// </summary>
-	void UnlockStore( Scenes game ) {
+	/// The change is reported only when the store was locked before; pass false for
+	/// updateListeners when UpdateLockStatus will be called afterwards anyway.
+	/// </summary>
+	void UnlockStore( Scenes game, bool updateListeners = true ) {
 		Singleton<QuestController>.Instance.AddProgress(ObjectiveType.Common_UnlockShop, 1);
 		Singleton<QuestController>.Instance.AddProgress(ObjectiveType.Common_TotalShopsUnlocked, 1);
 
-		GetStoreSettings(game).Unlocked = true;
+		StoreSettings settings = GetStoreSettings(game);
+		bool wasUnlocked = settings.Unlocked;
+		settings.Unlocked = true;
+
+		if (!wasUnlocked) {
+			NotifyStoreLockChanged(game, true, updateListeners);
+		}
 	}
 
 	public bool IsStoreUnlocked( Scenes game ) {
@@ -238,12 +281,13 @@
     /// </summary>
     public void ValidateUnlockedStores() {
 
+        // Listeners are told once below rather than after each unlock.
         if (PlayerController.Instance.GameUnlockFasionBoutique == true) {
-            UnlockStore( Scenes.FashionBoutique );
+            UnlockStore( Scenes.FashionBoutique, false );
         }
 
         if (PlayerController.Instance.GameUnlockItemHunt == true) {
-            UnlockStore( Scenes.ItemHunt );
+            UnlockStore( Scenes.ItemHunt, false );
         }
 
         UpdateLockStatus();
